A jump is a column move plus one or two rows, but the input helpers only cover half of that. The row count can be read from an input, yet not its column. An offset can be turned into an input, yet never a two-row one. Code that plans or replays jumps needs both directions to agree, with today's conversions keeping their results.

An InputType carries two facts about a jump: which column it heads for and, through the Double flag, how many rows it goes. GetStepCount reads the second fact, giving 2 with the flag and 1 without. Nothing beside it reads the first. In the other direction, IndexToInput takes a column offset and a fallback input, and its comment promises left, center or right for -1, 0 and 1. It has no parameter for rows, so a caller holding an offset and a row count has to add the Double flag by hand, and has to remember not to add it to the fallback.

I want a matching pair. GetColumnOffset goes next to GetStepCount, strips the options with RemoveOptions and maps the three directions to the same numbers IndexToInput accepts. JumpToInput takes the offset and the row count and builds on IndexToInput, so the direction mapping stays in one place. I considered giving IndexToInput a second form with an int row count, but C# converts a literal 0 to an enum implicitly, so a call passing 0 as the fallback would silently bind to the new form. A separate name avoids that and leaves the present method alone.

The fallbacks need some care. An input such as Reverse has no column, and quietly answering 0 would make it look like a center jump, so the caller of GetColumnOffset must supply the value to use. For JumpToInput, Reverse is the default fallback, as in IndexToInput. An offset outside -1 to 1, or a row count other than 1 or 2, returns the fallback untouched. That is why the range check comes before the Double flag is combined: otherwise offset 3 with two rows would give Reverse with Double set, which is neither a jump nor the fallback that was asked for.

Take a center jump of two rows. Today IndexToInput on 0 gives Center, and GetStepCount on that gives 1, so the second row is lost unless the caller adds the flag. With the new method, offset 0 and row count 2 give Center combined with Double; GetStepCount then returns 2 and GetColumnOffset returns 0. For offset -1 and row count 1 the result is plain Left, the same as IndexToInput gives, and the column reads back as -1.

Tests should pin the round trip for all three offsets with both row counts, then the fallback for offsets -2 and 2 and for row counts 0 and 3, including that a custom fallback comes back without Double. The column reading relies on Double being part of OptionFlags, which is probably so given the name, but the enum should be checked; the round trip with two rows would expose it otherwise. Whether the game accepts a two-row jump to the side is a rule I leave to callers, since GetStepCount already counts Double regardless of direction.

@@ -11,9 +11,40 @@
         return (inputType & InputType.Double) != 0 ? 2 : 1;
     }
 
+    /// <summary>
+    /// Columns a jump goes, whatever its options: -1 left, 0 center, 1 right; any other input gives
+    /// defaultOffset.
+    /// </summary>
+    public static int GetColumnOffset(this InputType inputType, int defaultOffset)
+    {
+        switch (inputType.RemoveOptions())
+        {
+            case InputType.Left: return -1;
+            case InputType.Center: return 0;
+            case InputType.Right: return 1;
+        }
+        return defaultOffset;
+    }
+
     public static InputType RemoveOptions(this InputType inputType)
     {
         return inputType & ~InputType.OptionFlags;
+    }
+
+    /// <summary>
+    /// A jump as an input: the column offset as in IndexToInput, with the Double flag for 2 rows.
+    /// Any other offset, or a stepCount other than 1 or 2, gives defaultInput as it is.
+    /// </summary>
+    public static InputType JumpToInput(this int columnOffset, int stepCount, InputType defaultInput = InputType.Reverse)
+    {
+        if (columnOffset < -1 || columnOffset > 1)
+            return defaultInput;
+        switch (stepCount)
+        {
+            case 1: return columnOffset.IndexToInput(defaultInput);
+            case 2: return columnOffset.IndexToInput(defaultInput) | InputType.Double;
+        }
+        return defaultInput;
     }
 
     /// <summary>
